When a gradient preset is picked for an outline, the parameter sets built for the call are released only if everything goes well. On a chart, an index for which no preset line fill is available ends the call with false and leaves the redraw set undisposed. If an action throws, on a chart or on a shape, nothing built for it is disposed. Picking from this list is a repeated action, so such leftovers can add up. Every set obtained should be released however the call ends, with results, exceptions and the release order unchanged.

The chart helper obtains up to three parameter sets: the redraw set from the UI helper, the preset line-fill set for the chosen index, and a line set that it creates itself. The line-fill set is nested into the line set, the line set into the redraw set, and the redraw set goes to the status-reflect action. All three are disposed in one run of statements at the very end, after the action has returned.

That arrangement only works if control reaches the end. The null check on valueSet comes after paramSet has already been obtained, and it returns false directly. At that point paramSet is a live object that this method owns, judging by the fact that the method disposes it itself on the success path. Nobody else receives a reference to it, so nothing in this method releases it on that exit.

The second gap is wider. If SetItemSet, SetUInt or ExecuteSetAction throws, the disposal statements are skipped altogether. In the chart helper that can strand all three sets. The shape helper has the same shape on a smaller scale: it creates one set, fills in the preset index, runs the outline preset action and only then calls Dispose, so an exception from the action leaves that set behind as well.

Take index 3 on a chart where the UI helper returns a redraw set but null for ChrtLnKindGradPreset. Under the present lines the helper returns false and paramSet.Dispose is never called. With the rewritten body the helper still returns false, but the return leaves through the outer finally, and paramSet is disposed once on the way out. The caller gets the same value in both cases; only the cleanup differs.

Take index 3 again, now on a shape, with ExecuteSetAction throwing. Today the exception leaves the method before set.Dispose runs. Afterwards the finally disposes the set and the same exception carries on to whoever called. I deliberately add no catch: turning a failure into false would hide it and would change what callers see, and nothing here suggests that an action that throws should be treated as an ordinary refusal.

The smallest possible repair would be a paramSet.Dispose call in front of the early return. It closes one exit and leaves the others open, and it adds a second copy of the cleanup that the next early return would have to repeat. Tying the release to try and finally states the rule once for each set, so a later check added inside the block is covered without further thought.

A using statement would be shorter, but I do not want to rest on it. These lines show that the sets have a Dispose method; they do not show that their types implement IDisposable, and the two sets from GetParameterSet are held in var, so their declared type is not spelled out either. Calling Dispose in a finally needs nothing beyond what the code already calls. For the same reason I keep both helpers self-contained and do not factor out a shared method that would have to name that type in its signature.

The order of release needs care. The present code disposes the value set first, then the line set, then the redraw set, and its comment says so explicitly. Strictly nested blocks, one per set in order of creation, would release the line set before the value set. Whether that matters depends on how nested sets hold their children, which still has to be checked, so I keep the documented order. One inner finally handles valueSet and then set, and the outer one handles paramSet last.

For that to work, the line set has to be declared before the inner try and created inside it. If its constructor throws, valueSet and paramSet are already held and must still go, while set is null, so the inner finally checks set before disposing it. The value set needs no such check because the inner block is entered only after valueSet is known to be non-null. The early exits before paramSet exists stay as they are, since there is nothing to release at that stage.

The return moves inside the blocks. The result of ExecuteSetAction is evaluated before any finally runs, so the action still finishes with all three sets alive, just as now. The isSucceed locals in both helpers then have no purpose, and neither do the assignments of null to locals that are about to go out of scope. The arguments stay exactly the same: the 9 and the raw index for the shape, the -1 and the raw index for the chart preset, and LineKind set to 2.

The comments have to follow. The one above the disposals says they happen only after the action has run, which stops being the whole truth once they also happen after a throw, so it has to describe both the order and the split between the inner and outer block. The remark on the null result gains the fact that the redraw set is released. The header and the summaries of the two helpers should state the guarantee, because that is what a maintainer adding another exit needs to know.

A test should pin down three things, if the frame and the UI helper can be substituted, which still has to be checked. A null preset set gives false with the redraw set disposed exactly once and no action run. A throwing action lets its exception through with every set disposed once. A successful action returns its own result, with disposal after the action in the order value, line, redraw. The last case matters most, since it is the everyday path and has to behave as it does today.

@@ -3,7 +3,8 @@
  * its selected index, then sends the index to a chart or shape helper based on the selection type.
  * The shape helper sends the raw index as GradationPresetIndex to the outline preset action. The
  * chart helper asks the UI helper for a redraw set and a preset line-fill set for that index,
- * nests them, and runs the chart status-reflect action.
+ * nests them, and runs the chart status-reflect action. Both helpers dispose every set they hold
+ * on every way out, also when no preset set is available or the action throws.
  */
 using Talretec.Controls;
 using TalretecParameterSetModule;
@@ -16,7 +17,8 @@
   class OutlineGradientPresetListActor : HwordFrameActor
   {
     /// <summary>
-    /// The list index is used as the preset index as is, with no table lookup.
+    /// The list index is used as the preset index as is, with no table lookup. The set is disposed
+    /// even if the action throws; the exception itself is passed on.
     /// </summary>
     private bool ShapeOutlineGradientPresetListActor(int itemIndex)
     {
@@ -24,14 +26,21 @@
       if (null == activeFrame) return false;
 
       var set = new TalretecParameterSet((int)ActionParameterType.ApplyGradPreset);
-      set.SetUInt((int)GradtationPresetItem.GradationPresetIndex, 9, itemIndex);
-      bool isSucceed = activeFrame.ExecuteSetAction((int)ActionIdType.OutlineGradientPresetOutlineGradPresetCmd, set);
-      set.Dispose();
-      set = null;
-
-      return isSucceed;
+      try
+      {
+        set.SetUInt((int)GradtationPresetItem.GradationPresetIndex, 9, itemIndex);
+        return activeFrame.ExecuteSetAction((int)ActionIdType.OutlineGradientPresetOutlineGradPresetCmd, set);
+      }
+      finally
+      {
+        set.Dispose();
+      }
     }
 
+    /// <summary>
+    /// Nests the preset line-fill set in a line set and that one in the redraw set, then runs the
+    /// chart action. Each set is disposed once it has been obtained, however the call ends.
+    /// </summary>
     private bool ChartOutlineGradientPresetListActor(int itemIndex)
     {
       var activeFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -43,29 +52,37 @@
       var paramSet = uiHelper.GetParameterSet(ParameterType.CardRedraw, -1, -1);
       if (null == paramSet) return false;
 
-      // Unlike the direction actor, the chart path here passes -1 as the middle argument and the
-      // raw list index as the last one. A null result ends the call with false.
-      var valueSet = uiHelper.GetParameterSet(ParameterType.ChrtLnKindGradPreset, -1, itemIndex);
-      if (null == valueSet) return false;
+      try
+      {
+        // Unlike the direction actor, the chart path here passes -1 as the middle argument and the
+        // raw list index as the last one. A null result ends the call with false; the redraw set
+        // is still disposed.
+        var valueSet = uiHelper.GetParameterSet(ParameterType.ChrtLnKindGradPreset, -1, itemIndex);
+        if (null == valueSet) return false;
 
-      var set = new TalretecParameterSet((int)ChartParameterType.Line);
-      set.SetItemSet((int)LineItem.LineFillBase, valueSet);
-      // LineKind is set to 2, the same value as in the other chart outline-gradient actors.
-      set.SetUInt((int)LineItem.LineKind, 6, 2);
-      paramSet.SetItemSet((int)CartParameterItem.DataItemset, set);
+        TalretecParameterSet set = null;
+        try
+        {
+          set = new TalretecParameterSet((int)ChartParameterType.Line);
+          set.SetItemSet((int)LineItem.LineFillBase, valueSet);
+          // LineKind is set to 2, the same value as in the other chart outline-gradient actors.
+          set.SetUInt((int)LineItem.LineKind, 6, 2);
+          paramSet.SetItemSet((int)CartParameterItem.DataItemset, set);
 
-      var isSucceed = activeFrame.ExecuteSetAction((int)ActionIdType.NoCheckAndStatusReflectChrtcmd, paramSet);
-
-      // Only after the action has run are all three sets disposed: the value set first, then the
-      // line set, then the redraw set.
-      valueSet.Dispose();
-      valueSet = null;
-      set.Dispose();
-      set = null;
-      paramSet.Dispose();
-      paramSet = null;
-
-      return isSucceed;
+          return activeFrame.ExecuteSetAction((int)ActionIdType.NoCheckAndStatusReflectChrtcmd, paramSet);
+        }
+        finally
+        {
+          // Runs once the action has returned or something has thrown: the value set goes first,
+          // then the line set, and the outer block disposes the redraw set last.
+          valueSet.Dispose();
+          if (null != set) set.Dispose();
+        }
+      }
+      finally
+      {
+        paramSet.Dispose();
+      }
     }
 
     #region ### 오버라이드 ###
